The training results screen breaks when the gains don't match its layout. If there are more stats than slots, or a stat has no icon, filling stops halfway. The same slot mismatch, or a bonus animation that fails, can leave the player stuck after the server has accepted the result, with a collect button that no longer responds. Such stats should be logged by name while everything else is still shown. Bonuses should appear over their own stat, or over the gains group if it has no slot, and the screen should still close. A failed collect should also leave a log trace.

The results screen walks the children of the gains group from the last one down to the first, once to fill in the numbers and once to place the bonus animations. Both walks assume that the layout has a slot for every entry they meet. Nothing checks that assumption, and nothing records it when it turns out to be wrong.

The slot is fetched at the top of each loop body in the fill, before the key is compared with training_level. That means an entry that is meant to take no slot still needs a valid index. With five children and five ordinary stats followed by training_level, the stats take children 4 to 0, childIdx becomes -1, and the loop asks for child -1 on behalf of an entry it is about to ignore. Unity rejects that index with an exception.

A sixth ordinary stat has a similar outcome, only there the fetch is genuinely needed. In the fill this mostly costs display: the loop aborts and later entries are never written. The animation loop only fetches a child for entries other than training_level, so the five-plus-training_level case passes there, but six ordinary stats reach child -1 again.

That second failure is the serious one. By then the server has accepted the result and GameActivities.ApplyActivityGains has already run. An exception in the loop skips everything after it, starting with switching off the collider while the screen waits to close. The comment in OnCollect says that only the failure handler clears the collecting flag, so after a success the button stays inert. The player is left on a screen that neither closes nor reacts.

The icon lookup is another weak spot. CharacterAttributes.stats_icons is indexed directly with the stat key. It is probably a dictionary, so a stat without an entry throws KeyNotFoundException. Take five children and three stats where the second has no icon. Today child 4 is filled, the walk stops at child 3, and the loop that hides unused children never runs, so children 2, 1 and 0 keep whatever the layout put there.

I want the fill to keep going in both situations. training_level is skipped first, before any index is touched. When childIdx is below zero, the stat is logged with the number of slots and the loop continues. In the six-stat example the first five appear as they do now, and the sixth produces a warning that names the stat, the activity and the fact that all 5 slots are in use.

For the missing icon I keep the slot and the amount, because the amount is what the player earned and it is perfectly valid. Leaving the sprite alone would be misleading, since the slot could then show the picture of a different stat. So the icon object is hidden and a warning is logged. In the three-stat example child 3 shows its value without an icon, child 2 is filled normally, and children 1 and 0 are hidden by the existing loop.

I catch KeyNotFoundException around the lookup instead of asking the table whether it holds the key. The only thing I can rely on here is that it can be indexed by a string, and the exception type already comes with the generic collections import. The catch is deliberately narrow, so any other fault while setting the sprite still surfaces as it does today.

For the animations I could repeat the same bound check in the second walk, but that still relies on two collections agreeing about order. fixedGains is a SortedList, and the raw gains may or may not be ordered the same way. If they differ, counting down puts a bonus over the wrong number, and a different stat may end up as the one without a slot. Recording the slot for each stat during the fill settles it once, and the animation then looks it up by key. When both lists hold the same stats in the same order, every animation lands exactly where it lands now.

A stat can still reach the animation loop without a slot, either because the fill ran out or because the adjusted gains contain a key the raw gains lack. I use the position of the gains group for those. The gain has been applied, so dropping its animation would hide something real from the player. Several such bonuses may overlap, which I accept for a case that already logs a warning when the layout is too small. This does move an extra stat that today would borrow the next unused child.

The spawn call also needs protection, because a stat unknown to the icon table may well be unknown to the animation code too. I catch broadly there, once per stat, so one failing bonus does not take the others with it, and I log both the stat name and the full exception. A broad catch is justified only because this is decoration after the result is settled. ApplyActivityGains stays outside it, since a failure in applying gains is not a display problem and should not be mistaken for one. Whether a half-started animation could still count as active has to be checked in BonusAnimations.

The failure path of the collect request is related: it clears the flag and says nothing, so a completion that never gets through is indistinguishable from a button nobody pressed. I give it a handler that clears the flag first, so a retry is possible whatever happens next, and then writes a warning with the activity and boxer ids. I would also like a message for the player, but that needs a localized text, and I don't want to guess a key that may not exist.

Nothing changes for code that uses the component. The training scene adds it to a view and assigns collectButton, and that keeps working, because the public field and the public fill method keep their shape. Since the fill is public and could be called again, it clears the recorded slots before it starts. The description at the top of the class says the animations repeat the downward walk, which stops being true, so it has to be reworded.

A test should pin down a few layouts. Five slots with five stats and a trailing training_level should fill everything with no warning. Six stats in five slots should fill five, warn once during the fill, and still close after collecting, with the sixth bonus over the group. A stat without an icon should keep its amount and lose only the picture. Adjusted gains in a different order should still place each bonus over its own stat, and a failed request should leave a warning and a button that works again.

@@ -2,9 +2,11 @@
  * Shows the result of a finished training minigame and sends it to the server when the player
  * collects. Start reads the minigame configuration from MiniGameManager and then asks the manager
  * to reset, so every later step uses the local currentMiniConfig reference. FillStatsGains fills
- * stat slots under "gains" from the last child downward. After the server confirms,
- * ApplyStatsGains walks the slots in the same downward order to spawn bonus animations over them.
- * The screen goes back once no bonus animation is still running.
+ * stat slots under "gains" from the last child downward and remembers which stat went where.
+ * After the server confirms, ApplyStatsGains spawns each bonus animation over the slot of its
+ * stat. A stat with no free slot or no icon, or an animation that fails to spawn, is logged and
+ * does not keep the screen from closing. The screen goes back once no bonus animation is still
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     MinigameConfiguration currentMiniConfig;
     public GameObject collectButton;
     bool collecting;
+    // The slot FillStatsGains gave to each shown stat, used to place its bonus animation.
+    readonly Dictionary<string, Transform> statSlots = new Dictionary<string, Transform>();
 
     void Start()
     {
@@ -64,23 +68,29 @@
         int childIdx = gains.transform.childCount - 1;
         Character character = CharacterManager.CurrentCharacter();
         TrainingBoost boost = character.GetTrainingBoost(currentMiniConfig.gameInfo.id);
+        statSlots.Clear();
         foreach (KeyValuePair<string, int> pair in currentMiniConfig.results.statsGains)
         {
+            // training_level entries get no slot and do not use up an index.
+            if (pair.Key == "training_level") continue;
+            if (childIdx < 0)
+            {
+                // The stat is still collected, it only has no place on this screen.
+                WarnStat(pair.Key, "no slot left, all " + gains.childCount + " are in use");
+                continue;
+            }
+            // With no boost for this activity the value is 0, and the percent label is emptied
+            // instead of showing +0%.
+            int boostValue = (boost == null) ? 0 : boost.GetBoost(pair.Key);
+            int incValue = TrainingActivity.GetGainValue(pair.Value, boostValue);
+
             GameObject attrContainer = gains.transform.GetChild(childIdx).gameObject;
-            // training_level entries get no slot and do not use up an index.
-            if (pair.Key != "training_level")
-            {
-                // With no boost for this activity the value is 0, and the percent label is emptied
-                // instead of showing +0%.
-                int boostValue = (boost == null) ? 0 : boost.GetBoost(pair.Key);
-                int incValue = TrainingActivity.GetGainValue(pair.Value, boostValue);
-
-                UITools.ChangeSpriteAtPath(attrContainer, "img_icon", CharacterAttributes.stats_icons[pair.Key], false);
-                UITools.SetLabelIncrement(attrContainer, "txt_pointsValue", incValue);
-                if (boostValue > 0)  UITools.SetLabelIncrementPercent(attrContainer, "txt_valuePercent", boostValue);
-                else UITools.SetEmptyText(attrContainer, "txt_valuePercent");
-                childIdx--;
-            }
+            SetStatIcon(attrContainer, pair.Key);
+            UITools.SetLabelIncrement(attrContainer, "txt_pointsValue", incValue);
+            if (boostValue > 0)  UITools.SetLabelIncrementPercent(attrContainer, "txt_valuePercent", boostValue);
+            else UITools.SetEmptyText(attrContainer, "txt_valuePercent");
+            statSlots[pair.Key] = attrContainer.transform;
+            childIdx--;
         }
         // disable the rest
         for (; childIdx >= 0; childIdx--)
@@ -89,6 +99,30 @@
             // children 4, 3 and 2 are filled and children 1 and 0 are hidden.
             gains.transform.GetChild(childIdx).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the icon of a stat slot. A stat missing from stats_icons gets its icon hidden, so the
+    /// slot never shows the picture of another stat next to the value.
+    /// </summary>
+    void SetStatIcon(GameObject attrContainer, string stat)
+    {
+        try
+        {
+            UITools.ChangeSpriteAtPath(attrContainer, "img_icon", CharacterAttributes.stats_icons[stat], false);
+        }
+        catch (KeyNotFoundException)
+        {
+            WarnStat(stat, "no icon is defined for it");
+            Transform icon = attrContainer.transform.FindChild("img_icon");
+            if (icon != null) icon.gameObject.SetActive(false);
+        }
+    }
+
+    void WarnStat(string stat, string problem)
+    {
+        Debug.LogWarning("MinigameResults: stat '" + stat + "' of activity " +
+                            currentMiniConfig.gameInfo.activity_id + ": " + problem);
     }
 
     void OnCollect(GameObject btn)
@@ -100,8 +134,17 @@
         // Send complation
         MiniGameCompleted query = new MiniGameCompleted(currentMiniConfig.gameInfo, currentMiniConfig.results, currentMiniConfig.boxer);
         query.OnComplete += OnCompletedSuccess;
-        query.OnFailure += (cmd) => collecting = false;
+        query.OnFailure += (cmd) => OnCompletedFailure();
         query.Send();
+    }
+
+    void OnCompletedFailure()
+    {
+        // Cleared first, so the player can always try again.
+        collecting = false;
+        Debug.LogWarning("MinigameResults: sending the completion of activity " +
+                            currentMiniConfig.gameInfo.activity_id + " for boxer " +
+                            currentMiniConfig.boxer.id + " failed, it can be collected again");
     }
 
     /// <summary>
@@ -132,7 +175,6 @@
         Transform gains = transform.FindChild("gains");
         Character character = CharacterManager.CurrentCharacter();
         TrainingBoost boost = character.GetTrainingBoost(currentMiniConfig.gameInfo.id);
-        int childIdx = gains.transform.childCount - 1;
 
         SortedList<string, int> fixedGains;
         // ApplyActivityGains works out the final gains (fixedGains) from the raw gains, the boost
@@ -140,13 +182,21 @@
         GameActivities.ApplyActivityGains(currentMiniConfig.results.statsGains, boost, currentMiniConfig.boxer, out fixedGains);
         foreach (KeyValuePair<string, int> pair in fixedGains)
         {
-            if (pair.Key != "training_level")
+            if (pair.Key == "training_level") continue;
+            // Placed over the slot FillStatsGains gave this stat, or over the whole group when
+            // the stat has no slot.
+            Transform slot;
+            if (!statSlots.TryGetValue(pair.Key, out slot)) slot = gains;
+            try
             {
-                // Uses the same last-to-first slot walk as FillStatsGains, skipping
-                // training_level, so each animation is placed by slot position.
-                GameObject attrContainer = gains.transform.GetChild(childIdx).gameObject;
-                BonusAnimations.Instance.SpawnStatsBonus(pair.Key, pair.Value, attrContainer.transform.position, true);
-                childIdx--;
+                BonusAnimations.Instance.SpawnStatsBonus(pair.Key, pair.Value, slot.position, true);
+            }
+            catch (System.Exception e)
+            {
+                // The server has already accepted the result, so a missing animation must not
+                // keep the screen open.
+                WarnStat(pair.Key, "its bonus animation could not be spawned");
+                Debug.LogException(e);
             }
         }
 
